The request timeout, the interval between update checks and the startup update check are fixed when the program is built. An installation on a slow network, or one where an administrator rolls out updates, needs a new build to change any of them.

Let an installation override these three through an optional `client-settings.json` in the program folder, keyed by the existing setting names. Without the file, everything must behave as today. A missing, unreadable or malformed file, or an unusable value, must fall back to the built-in default and never stop the program from starting. No other setting becomes overridable.

The three settings concerned are static auto-properties with literal initial values: `TimeoutSeconds` starts at 5, `UpdateCheckIntervalHours` at 24 and `CheckUpdatesOnStartup` at true. Each has a public setter, so code can change it while the program runs, but nothing in these declarations takes a value from outside the build. On a site where five seconds is too short, the only remedy is to ship different binaries. The same goes for an administrator who distributes new versions centrally and wants no check at startup.

The smallest thing that solves this is to keep the properties exactly as they are in type, name and accessors, and change only where the initial value comes from. `ApiClient` turns `TimeoutSeconds` into a `TimeSpan` for its HTTP timeout, so it picks up an override without being touched. Any code that assigns one of the properties at runtime still wins, because the file only supplies the starting value. Replacing the setters with computed getters would take that away, so I leave the auto-properties alone.

For the source of the values I considered environment variables and a per-user file. Environment variables are awkward to roll out for a desktop program and easy to lose sight of. A per-user file has to be repeated for every account, although a slow network or a managed rollout is a property of the installation. An optional file next to the program, located through `AppContext.BaseDirectory`, matches that scope, and whoever can write to the program folder is probably the person who should decide this. The format is plain JSON read with `System.Text.Json`, which comes with the platform, and the keys are the property names through `nameof`, so a key and its property cannot drift apart.

Initialisation order needs care. Static initialisers run in textual order, so the parsed settings have to exist before the first property that reads them. I put `LocalSettings` at the top of the class with a comment saying why it must stay there. If it were declared below the properties, they would see a default `JsonElement`, whose `ValueKind` is `Undefined`, and would quietly use the built-in values even with a valid file in place. That kind of mistake compiles and goes unnoticed, hence the comment.

The second risk is failure during initialisation. An exception thrown while a static field is being set up becomes a `TypeInitializationException`, and the type stays unusable for the rest of the process. A stray comma in an optional file must not do that. `LoadLocalSettings` therefore returns the default element when the file does not exist, and catches `IOException`, `UnauthorizedAccessException` and `JsonException` around the read and parse. It writes a trace warning in that case, so that an ignored file leaves some sign. I keep the filter to those three types, since they are the expected ways for reading and parsing a small text file to fail.

The document is disposed when the method returns, so handing out `RootElement` directly would leave `LocalSettings` pointing at a disposed document and every later lookup would throw. `Clone` gives an element that is independent of the document's lifetime. A file whose root is an array or a bare number parses without error, but `TryGetProperty` throws on anything that is not an object. Both readers therefore check `ValueKind` for `Object` first, which also covers the missing-file case.

Values get the same suspicion. `TryGetInt32` throws when the element is not a number, so `ReadInt` checks the kind before calling it, and then applies a range: 1 to 300 for the timeout and 1 to 720 for the update interval. A timeout of 0 matters in particular, because `HttpClient` rejects a zero timeout with an exception, which would turn a typo into a crash far from its cause. I use the default for an out-of-range number instead of clamping it: a nonsensical entry says nothing about what was meant, and one fallback rule is easier to explain than two.

Take a file containing `{"TimeoutSeconds": 30, "CheckUpdatesOnStartup": false}`. Today it has no effect, and the three settings start at 5, 24 and true. With the new initialisers they start at 30, 24 and false, the interval keeping its default because its key is absent. With `{"TimeoutSeconds": 0}` or `{"TimeoutSeconds": "30"}`, the timeout starts at 5 both now and afterwards, the first failing the range check and the second the number check.

The overridable set is deliberately limited to these three, and the comment on the file name constant says so. Service addresses and the online check interval belong to the product and not to an installation, so they are not looked up, and an entry for them in the file is simply ignored. Key lookup is case-sensitive, so `timeoutSeconds` is ignored too; that is acceptable as long as the keys are documented as the property names.

A test should pin down that no file yields 5, 24 and true, that a valid file changes only the keys it contains, and that the bounds are inclusive, with 300 accepted and 301 falling back. It should also cover broken JSON, an array at the root and a string where a boolean belongs, each giving defaults without an exception. Because the values are read once per process, each case needs a fresh process or load context with its own base directory, since altering the file after first use has no effect until a restart.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.Json;
 
 namespace GartaTro.UI.Services;
 
@@ -7,6 +8,15 @@
 /// </summary>
 public static class ApiConfiguration
 {
+    /// <summary>
+    /// Program klasöründeki isteğe bağlı ayar dosyası. Yalnızca TimeoutSeconds,
+    /// UpdateCheckIntervalHours ve CheckUpdatesOnStartup başlangıç değerlerini değiştirebilir.
+    /// </summary>
+    private const string LocalSettingsFileName = "client-settings.json";
+
+    // Must stay above the properties that read it: static initializers run in textual order.
+    private static readonly JsonElement LocalSettings = LoadLocalSettings();
+
     /// <summary>
     /// API sunucusu base URL
     /// </summary>
@@ -43,7 +53,7 @@
     /// <summary>
     /// Timeout süresi (saniye)
     /// </summary>
-    public static int TimeoutSeconds { get; set; } = 5;
+    public static int TimeoutSeconds { get; set; } = ReadInt(nameof(TimeoutSeconds), 5, 1, 300);
 
     /// <summary>
     /// Online check aralığı (saat)
@@ -53,12 +63,12 @@
     /// <summary>
     /// Güncelleme check aralığı (saat)
     /// </summary>
-    public static int UpdateCheckIntervalHours { get; set; } = 24;
+    public static int UpdateCheckIntervalHours { get; set; } = ReadInt(nameof(UpdateCheckIntervalHours), 24, 1, 720);
 
     /// <summary>
     /// Otomatik güncelleme kontrolü aktif mi?
     /// </summary>
-    public static bool CheckUpdatesOnStartup { get; set; } = true;
+    public static bool CheckUpdatesOnStartup { get; set; } = ReadBool(nameof(CheckUpdatesOnStartup), true);
 
     /// <summary>
     /// Aktivasyon dosyası yolu
@@ -89,4 +99,53 @@
             return Path.Combine(localAppData, "GartaTro", "Updates");
         }
     }
+
+    /// <summary>
+    /// Yerel ayar dosyasını okur; dosya yoksa veya okunamıyorsa boş değer döner
+    /// </summary>
+    private static JsonElement LoadLocalSettings()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, LocalSettingsFileName);
+        if (!File.Exists(path))
+            return default;
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            // Clone detaches the element from the document, which is disposed on return.
+            return document.RootElement.Clone();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Letting this escape would fail the type initializer, and with it every setting.
+            System.Diagnostics.Trace.TraceWarning("{0} okunamadı: {1}", LocalSettingsFileName, ex.Message);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Tam sayı ayarı okur; değer yoksa, sayı değilse veya aralık dışındaysa varsayılanı döner
+    /// </summary>
+    private static int ReadInt(string name, int defaultValue, int min, int max)
+    {
+        return LocalSettings.ValueKind == JsonValueKind.Object
+            && LocalSettings.TryGetProperty(name, out var setting)
+            && setting.ValueKind == JsonValueKind.Number
+            && setting.TryGetInt32(out var value)
+            && value >= min && value <= max
+                ? value
+                : defaultValue;
+    }
+
+    /// <summary>
+    /// Mantıksal ayarı okur; değer yoksa veya true/false değilse varsayılanı döner
+    /// </summary>
+    private static bool ReadBool(string name, bool defaultValue)
+    {
+        return LocalSettings.ValueKind == JsonValueKind.Object
+            && LocalSettings.TryGetProperty(name, out var setting)
+            && (setting.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                ? setting.GetBoolean()
+                : defaultValue;
+    }
 }
